The settings screen gives no sign that the form differs from what is stored. Someone can change a parallelism limit or an exclude pattern and see nothing that says it still has to be saved, and there is no way to back out of the edits without retyping the old values.

Let the view show whether there are unsaved edits, counting a value put back to its loaded value as unchanged, and offer a command that returns the form to the last loaded settings and confirms with "Alterações descartadas.". With nothing to discard, the command does nothing. Loading, saving and restoring defaults keep working as today.

The form's editable properties each hand their value to SetProperty and stop there. A bound view learns that MaxParallelLocal moved, but nothing relates the new value to what was loaded. LoadAsync asks the service for the settings, passes them to Apply, clears Message and lets the settings object go out of scope. Once it returns, the view model has the current values only, so it can neither tell that something is unsaved nor go back.

The missing piece is therefore a baseline. I keep the settings object that LoadAsync receives in a nullable field, _loaded, and derive everything from it. HasUnsavedChanges compares the seven editable values with that baseline, and DiscardChanges passes the same baseline to Apply. Because the header describes SaveAsync as saving and then reloading, a successful save refreshes the baseline through LoadAsync without any extra step in SaveAsync.

A simpler idea is a boolean that any setter switches on. I reject it because Apply also goes through the setters, so loading would mark the form as edited unless the flag were suppressed around it. It would also stay on after someone changes a number and changes it back. A comparison has neither problem, and seven cheap comparisons per change cost nothing that matters on a settings form.

The price of a computed property is that it must be announced. SetProperty already returns a bool that Category uses in this class, so each editable setter can call a small OnFormEdited method only when its value really changed. I write that condition in each setter instead of wrapping SetProperty in a generic helper, because a wrapper would have to forward the property name and so rely on a parameter of SetProperty that I would need to check first. SelectedNotify keeps ignoring null and announces only after a real change.

There is one case the setters cannot cover. After a save, the reloaded settings will often equal what is already in the form, so Apply changes nothing and no setter announces anything, yet the baseline has just moved and the answer goes from true to false. LoadAsync therefore calls OnFormEdited itself after replacing _loaded. Without that call, an indicator would stay lit after a successful save.

The order in LoadAsync matters too. I assign _loaded after Apply returns, not before. If the service call or Apply throws, the previous baseline survives, and discarding still leads back to the last settings that were fully applied. While Apply runs during a reload, a bound view may briefly be told that there are changes, but the final call settles it in the same synchronous stretch, so I accept that.

For the discard itself I could call LoadAsync again, but that means another trip to the service, a possible failure to handle, and a cleared Message. Reusing the baseline is synchronous and returns to exactly what the comparison measures against. The command does nothing when HasUnsavedChanges is false, which also covers the time before the first load, when _loaded is null. I keep that check inside the method because I only know RelayCommand here as taking a plain action; disabling the button is something the view can do by binding to HasUnsavedChanges.

Take a loaded MaxParallelLocal of 4 that the user changes to 8. Under the present lines the setter announces MaxParallelLocal and nothing else happens, and the 4 is remembered nowhere in the form. Under the new lines HasUnsavedChanges is announced and reads true; discarding sets the value back to 4, the property reads false, and Message becomes "Alterações descartadas.". If the user instead types 4 again by hand, the property also reads false, and running the command afterwards leaves Message alone.

Existing callers are unaffected. The main view model assigns LogDirectory and DatabasePath, subscribes to Saved and returns Settings.LoadAsync(), and all of those keep their shape. The two path properties are not part of the comparison, since they are set from outside and are not written by a save. One assumption remains to be checked: the baseline is the object the service returned, so it is only reliable if nobody mutates that instance afterwards. This class only reads it, and the service probably does not alter it either.

Tests should pin down that the state is false before and right after loading, that changing each of the seven values in turn makes it true, and that putting a value back makes it false. A save whose reload returns the very same values should still raise a change notification for HasUnsavedChanges. A discard should restore all seven values and set the message, while a discard on an untouched form should leave Message as it is. The view still needs its own bindings before users see any of this.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable settings screen state and moves it to and from the settings service.
- * LoadAsync and RestoreDefaults both route values through Apply, which uses the property setters
+ * LoadAsync, RestoreDefaults and DiscardChanges route values through Apply, which uses the setters
  * so bound views are notified. SaveAsync builds an AppSettings from the current values, saves it,
  * reloads it, and raises Saved only if every step succeeds. The Category property drives which
  * section is shown through the computed Is and Tag properties.
@@ -45,6 +45,7 @@
 
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
         // Enum.Parse throws if the parameter is null or does not name a SettingsCategory member.
         SelectCategoryCommand = new RelayCommand<string>(c => Category = Enum.Parse<SettingsCategory>(c!));
         OpenLogsCommand = new RelayCommand(_dialogs.OpenLogFolder);
@@ -52,6 +53,7 @@
 
     public AsyncRelayCommand SaveCommand { get; }
     public RelayCommand RestoreDefaultsCommand { get; }
+    public RelayCommand DiscardChangesCommand { get; }
     public RelayCommand<string> SelectCategoryCommand { get; }
     public RelayCommand OpenLogsCommand { get; }
 
@@ -64,44 +66,61 @@
         get => _notify;
         // Null assignments are ignored, so the field always holds one of the NotifyOptions
         // entries.
-        set { if (value is not null) SetProperty(ref _notify, value); }
+        set { if (value is not null && SetProperty(ref _notify, value)) OnFormEdited(); }
     }
 
     public int MaxParallelLocal
     {
         get => _local;
-        set => SetProperty(ref _local, value);
+        set { if (SetProperty(ref _local, value)) OnFormEdited(); }
     }
 
     public int MaxParallelNetwork
     {
         get => _network;
-        set => SetProperty(ref _network, value);
+        set { if (SetProperty(ref _network, value)) OnFormEdited(); }
     }
 
     public int LogRetentionDays
     {
         get => _retention;
-        set => SetProperty(ref _retention, value);
+        set { if (SetProperty(ref _retention, value)) OnFormEdited(); }
     }
 
     public string DefaultExcludePatterns
     {
         get => _excludes;
-        set => SetProperty(ref _excludes, value);
+        set { if (SetProperty(ref _excludes, value)) OnFormEdited(); }
     }
 
     public bool StartMinimized
     {
         get => _startMinimized;
-        set => SetProperty(ref _startMinimized, value);
+        set { if (SetProperty(ref _startMinimized, value)) OnFormEdited(); }
     }
 
     public bool ConfirmBeforeExecute
     {
         get => _confirmBeforeExecute;
-        set => SetProperty(ref _confirmBeforeExecute, value);
-    }
+        set { if (SetProperty(ref _confirmBeforeExecute, value)) OnFormEdited(); }
+    }
+
+    /// <summary>
+    /// True while any editable value differs from the last loaded settings. Always false before
+    /// the first load.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _loaded is not null
+        && (_loaded.MaxParallelLocal != _local
+            || _loaded.MaxParallelNetwork != _network
+            || _loaded.LogRetentionDays != _retention
+            || _loaded.DefaultExcludePatterns != _excludes
+            || _loaded.NotifyMode != _notify.Mode
+            || _loaded.StartMinimized != _startMinimized
+            || _loaded.ConfirmBeforeExecute != _confirmBeforeExecute);
+
+    // HasUnsavedChanges is computed, so it must be announced whenever an editable value changes.
+    private void OnFormEdited() => OnPropertyChanged(nameof(HasUnsavedChanges));
 
     public string Message
     {
@@ -119,6 +138,10 @@
     private string _excludes = "";
     private bool _confirmBeforeExecute = true;
     private string _message = "";
+    /// <summary>
+    /// The settings last applied by LoadAsync, or null until it has completed once.
+    /// </summary>
+    private AppSettings? _loaded;
 
     public SettingsCategory Category
     {
@@ -161,7 +184,19 @@
         // Message is cleared after loading, so any earlier status text disappears.
         var settings = await _service.LoadAsync();
         Apply(settings);
+        // Replaced only after Apply succeeds. Announced here as well because Apply raises nothing
+        // when the form already holds the loaded values, as happens after a save.
+        _loaded = settings;
+        OnFormEdited();
         Message = "";
+    }
+
+    private void DiscardChanges()
+    {
+        // Returns the form to the last loaded settings without asking the service again.
+        if (_loaded is null || !HasUnsavedChanges) return;
+        Apply(_loaded);
+        Message = "Alterações descartadas.";
     }
 
     private void Apply(AppSettings s)
